Reading a waveform as numbers only works when each point is a signed value packed in two bytes. Eight bit data comes out with neighbouring points merged, and large unsigned 16 bit values turn negative. Offer correct values for every data type, leaving existing results unchanged.

DataAsShortA builds each value from Data[2*i] and Data[2*i+1] and casts the result to short, without looking at DataType. That is right for signed samples stored in two bytes, but its summary does not mention the restriction. Several boards in the program mark their waveforms as Signed8Bit, so anyone who reads those through this property gets numbers that mix two samples. For example, a Signed8Bit buffer holding 0x01, 0xFF gives the single value -255, where the signal is really 1 followed by -1. An Unsigned16Bit sample stored as 0x00, 0x80 gives -32768 instead of 32768.

I leave DataAsShortA's results alone, because callers may rely on its exact output and a short cannot hold the upper half of the unsigned 16 bit range anyway. Instead I add DataAsIntA, which returns one int per data point and picks the conversion from DataType. An int covers every listed format without loss. With it, the first example gives 1 and -1, and the second gives 32768. A Signed16Bit sample stored as 0xFE, 0xFF is -2 through either property.

The array length comes from NumDataPoints, so the count and the decoding both follow DataType. That property should report zero for a waveform with no usable type, in which case the loop never runs and the result is an empty array. The default branch therefore only serves the signed two byte types. For signed 12 bit data I assume the sample is already sign extended to 16 bits, which is the same assumption the existing short conversion makes; this is still worth checking against a board that produces it.

The summary of DataAsShortA also needs to say that it pairs bytes whatever the type is, and point to the new property. A test should pin the three byte patterns above, an Unsigned8Bit 0xFF giving 255, an Unassigned waveform giving an empty array, and DataAsShortA still returning -255 for the first pattern.

@@ -98,7 +98,9 @@
 
 		/// <summary>
 		/// Presents the waveform data as an array of shorts compensating
-		/// for their packed nature in the raw buffer.
+		/// for their packed nature in the raw buffer. Every two bytes become
+		/// one signed value whatever the DataType is; use DataAsIntA for
+		/// 8 bit or unsigned 16 bit data.
 		/// </summary>
 		public short[] DataAsShortA
 		{
@@ -113,5 +115,29 @@
 		  return tmpdata;
 		  }
 		}
+
+		/// <summary>
+		/// Presents the waveform data as an array of ints, one for each
+		/// data point, converted according to DataType.
+		/// </summary>
+		public int[] DataAsIntA
+		{
+		  get{
+		  int n = NumDataPoints;
+		  int[] tmpdata = new int[n];
+		  for (int i = 0; i < n; i++)
+		  {
+			switch ( DataType )
+			{
+			  case eDataType.Signed8Bit: tmpdata[i] = (sbyte)Data[i]; break;
+			  case eDataType.Unsigned8Bit: tmpdata[i] = Data[i]; break;
+			  case eDataType.Unsigned12Bit:
+			  case eDataType.Unsigned16Bit: tmpdata[i] = Data[2*i] + (Data[2*i+1]<<8); break;
+			  default: tmpdata[i] = (short)(Data[2*i] + (Data[2*i+1]<<8)); break;
+			}
+		  }
+		  return tmpdata;
+		  }
+		}
 	}
 }
